The code that fills a room box and cuts solids along its separation curves is harder to read than the work it does. Filling the box from a room asks Revit for the same boundary twice with equal default options, tests a freshly constructed object for null, and buries its core step under deep nesting. The cutting loop mixes plane geometry with choosing which line to use, and disposal spells out the base call once per branch. Please simplify this so each step is stated once and reads plainly. Results, order of work and public signatures must stay as they are.

I start with `initFromRoom`, because most of the awkwardness sits there. The method builds a `SpatialElementBoundaryOptions`, fetches the document from the current context, and then descends through three wrapping conditions before it does anything. Below those come two loops and two more conditions, so the one statement that matters, appending `segment.GetCurve()` to `mRoomSeparationLines`, is the most deeply indented line in the method. A reader has to hold all of those conditions in mind to see when a curve is kept.

One of the wrapping conditions can never fail. `spatialElementBoundaryOptions` is assigned from a `new` expression at the top of the method and is not reassigned before it is compared with null. A constructor call either yields an object or throws, so the test costs a nesting level and suggests a case that does not exist. It can go without any change in what happens.

The second real duplication is the boundary query. The method calls `room.GetBoundarySegments` with default options and stores the list in `boundarySegments`, walks it for separation curves, and then calls `room.GetBoundarySegments` again with another default options object just to feed `mRoomSolid.extrude`. Nothing between the two calls sets an option or writes to the room; the loop only looks up elements, classifies them and appends curves. I expect `isRoomBoundary` to be a pure test, as its name suggests, though that is an inference. Both queries therefore ask the same question of the same room.

Handing `boundarySegments` to `extrude` also makes the intent clearer: the solid comes from the very loops that were just scanned. The variable has the type the method call returns, so the same `extrude` overload is bound as today. The height vector, `XYZ.BasisZ * 1000.0`, and the final argument `0.0` stay as they are. The list is a local that nobody reads after the extrusion, so it does not matter what `extrude` does with it internally.

For the shape of the method I prefer early returns. The document is still fetched first, and then a missing document or room ends the method, as does a null boundary. That order matters slightly: `RrxContext.currentContext().document()` runs today even when the room is null, so I keep it ahead of the check. After the guards, the number is assigned, the loops are scanned and the solid is extruded, in that same sequence.

The inner loop becomes a private method that takes the document and one boundary loop. It skips null segments, looks up the element, and appends the curve when the element exists and passes `RrxUtil.isRoomBoundary`. The two nested conditions join into one with `&&`, which still avoids passing a null element to `isRoomBoundary`. I could leave both loops inline once the outer nesting is gone, but naming the step lets `initFromRoom` read as a short list of what a room contributes to the box.

Take a room whose boundary is one loop of four segments, with one segment belonging to an element that passes `isRoomBoundary`. Today the boundary is requested twice, one curve is appended, and the solid is extruded from the second list. With the new lines the boundary is requested once, the same single curve is appended, and the solid is extruded from that first list. If the outer list also holds a null entry, both forms skip it while scanning and still pass the list, null entry included, to `extrude`.

The cutting loop has a different problem. For each curve it derives a direction, rejects it if it has no length, computes a plane normal, slices, and judges the result through a three-part condition. Only then does it reach the part the surrounding comment explains: both pieces are added, and only the first line that yields a valid piece counts. The geometry of cutting by one line and the policy of choosing a line are separate concerns that currently share one loop body.

I move the geometry into a private static method that takes the solid and a curve and returns the other piece, or null when there is none. The loop then asks for a piece and acts when it gets one. Null is a natural signal here, because the present condition already treats a null `other` as no cut. An `out` parameter with a boolean result would carry the same information twice, so I do not use one. The method can be static since it needs nothing from the room box beyond its arguments.

A worked value confirms the arithmetic is untouched. For a curve from (0,0,0) to (10,0,0) the direction is (10,0,0), its cross product with Z is (0,-10,0), and the normalized normal is (0,-1,0), before and after. For a curve that starts and ends at (5,5,0) the direction is (0,0,0); today `continue` moves on to the next curve, and in the new form the null result leads the loop to the next curve as well. The comment explaining this moves along with the calculation, with its wording adjusted to say that such curves give no piece.

There is one subtlety about `solid` itself. The existing comment says the sliced body is added together with the other piece, so `slice` presumably alters the body in place. Passing `solid` to a helper keeps that intact, because the helper works on the same reference and the loop still holds it. The short-circuit order also stays: the status is checked first, then null, then `RrxSolid.isValid`. A piece that comes back invalid is dropped exactly as it is now; changing how it is released would be a separate question.

Disposal has a smaller form of the same repetition. `Dispose(bool disposing)` calls `base.Dispose(true)` in one branch and `base.Dispose(false)` in the other, which is simply `base.Dispose(disposing)` said twice. Calling it once before the condition keeps the base first in both cases, and the room's own solid, curve array and id are still disposed only when `disposing` is true. With true, the base call is followed by the three member disposals; with false, only the base call happens.

Callers should see nothing. The closed-shell algorithm creates an `RrxRoomBoxData` and calls `initFromRoom(room)`, and the base box passes itself, an index and a list to `checkIntersectionWithRoomSeparationLines`. Neither signature moves, and both new methods are private, so nothing outside the class can come to depend on them. The only outward difference is one boundary query fewer per room that has a boundary, which affects cost and not results.

Tests would have to run inside Revit, since rooms and boundary segments come from its API. Useful ones would pin down that a room with one separation line gives one curve and a solid matching its boundary, and that a null room leaves the box untouched. For cutting, a zero-length curve placed before a usable one should still result in two pieces, and two usable lines should cut only by the first. Those cases cover the separation-line test, the null-room guard, the zero-length check and the first-line rule; null segments, missing elements and slices that yield no valid piece would need cases of their own.

@@ -28,47 +28,44 @@
         protected string msNumber;
 
         /// <summary>
+        /// Appends the curve of every segment of one boundary loop whose element passes
+        /// RrxUtil.isRoomBoundary.
+        /// </summary>
+        private void appendRoomSeparationLines(Document document, IList<BoundarySegment> loop)
+        {
+            foreach (BoundarySegment segment in loop)
+            {
+                if (segment == null)
+                    continue;
+                Element e = document.GetElement(segment.ElementId);
+                if (e != null && RrxUtil.isRoomBoundary(e))
+                    mRoomSeparationLines.Append(segment.GetCurve());
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a document or room; the number and curves are set only when the
         /// room returns boundary segments. Only segments whose element passes
         /// RrxUtil.isRoomBoundary add their curve, so a second call appends the curves again.
         /// </summary>
         public void initFromRoom(Room room)
         {
-            SpatialElementBoundaryOptions spatialElementBoundaryOptions = new SpatialElementBoundaryOptions();
             Document document = RrxContext.currentContext().document();
-            if (document != null && room != null)
+            if (document == null || room == null)
+                return;
+            IList<IList<BoundarySegment>> boundarySegments = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            if (boundarySegments == null)
+                return;
+
+            msNumber = room.Number;
+            foreach (IList<BoundarySegment> boundarySegment in boundarySegments)
             {
-                if (spatialElementBoundaryOptions != null)
-                {
-                    IList<IList<BoundarySegment>> boundarySegments = room.GetBoundarySegments(spatialElementBoundaryOptions);
-
-                    if (boundarySegments != null)
-                    {
-                        msNumber = room.Number;
-                        foreach(IList<BoundarySegment> boundarySegment in boundarySegments)
-                        {
-                            if (boundarySegment == null)
-                                continue;
-                            foreach(BoundarySegment segment in boundarySegment)
-                            {
-                                if (segment == null)
-                                    continue;
-                                Element e = document.GetElement(segment.ElementId);
-                                if (e != null)
-                                {
-                                    if (RrxUtil.isRoomBoundary(e))
-                                    {
-                                        mRoomSeparationLines.Append(segment.GetCurve());
-                                    }
-                                }
-                            }
-                        }
-                        // The boundary loops are extruded along Z by a vector 1000 units long.
-                        XYZ extrusionDirection = XYZ.BasisZ * 1000.0;
-                        mRoomSolid.extrude(room.GetBoundarySegments(new SpatialElementBoundaryOptions()), extrusionDirection, 0.0);
-                    }
-                }
+                if (boundarySegment != null)
+                    appendRoomSeparationLines(document, boundarySegment);
             }
+            // The boundary loops are extruded along Z by a vector 1000 units long.
+            XYZ extrusionDirection = XYZ.BasisZ * 1000.0;
+            mRoomSolid.extrude(boundarySegments, extrusionDirection, 0.0);
         }
         #endregion
 
@@ -90,16 +87,8 @@
                 return;
             foreach (Curve line in mRoomSeparationLines)
             {
-                // The cut plane's normal is the line direction crossed with Z, a horizontal vector
-                // perpendicular to the line; for a line from (0,0,0) to (10,0,0), (10,0,0) x
-                // (0,0,1) = (0,-10,0), normalized to (0,-1,0). Zero-length curves are skipped
-                // because they give no direction.
-                XYZ direction = line.GetEndPoint(1) - line.GetEndPoint(0);
-                if (direction.IsZeroLength())
-                    continue;
-                RrxSolid other = null;
-                if (solid.slice(line, direction.CrossProduct(XYZ.BasisZ).Normalize(), ref other) == ResultStatus.kOk
-                    && other != null && RrxSolid.isValid(other))
+                RrxSolid other = sliceAlongLine(solid, line);
+                if (other != null)
                 {
                     // The sliced body itself and the piece returned in other are both added; only
                     // the first line that yields a valid other piece is used.
@@ -108,6 +97,26 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Slices solid by the vertical plane through line. Returns the other piece, or null when
+        /// the line gives no direction or the slice yields no valid piece.
+        /// </summary>
+        private static RrxSolid sliceAlongLine(RrxSolid solid, Curve line)
+        {
+            // The cut plane's normal is the line direction crossed with Z, a horizontal vector
+            // perpendicular to the line; for a line from (0,0,0) to (10,0,0), (10,0,0) x
+            // (0,0,1) = (0,-10,0), normalized to (0,-1,0). Zero-length curves yield no piece
+            // because they give no direction.
+            XYZ direction = line.GetEndPoint(1) - line.GetEndPoint(0);
+            if (direction.IsZeroLength())
+                return null;
+            RrxSolid other = null;
+            if (solid.slice(line, direction.CrossProduct(XYZ.BasisZ).Normalize(), ref other) == ResultStatus.kOk
+                && other != null && RrxSolid.isValid(other))
+                return other;
+            return null;
         }
 
         public RrxElementId ElementId
@@ -126,15 +135,13 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
+            base.Dispose(disposing);
             if(disposing)
             {
-                base.Dispose(true);
                 mRoomSolid.Dispose();
                 mRoomSeparationLines.Dispose();
                 mElementId.Dispose();
             }
-            else
-                base.Dispose(false);
         }
     }
 }
